A grip can outlive the contact that made it. Contacts are only dropped on trigger exit, and only through the body the collider has at that moment. If a touching collider is disabled, destroyed, turned into a trigger or moved to another rigidbody, the joints stay and keep holding something that is no longer there. Grips should follow what is really touching: let go when the last contact vanishes, and regrip when a collider changes body. A collider should never count twice, and an entry whose friction joint is destroyed elsewhere should leave no normal joint behind.

The whole lifetime of a grip rests on the colliders list in each GripJoint. Trigger enter adds to it, trigger exit removes from it, and the joint pair is destroyed when the count reaches zero. That is sound only if every enter is followed by exactly one matching exit. Unity does not promise that. It sends no exit when a touching collider is disabled or destroyed, so the list keeps a dead reference, the count never reaches zero and the joints stay.

The exit handler has a second weakness, in how it finds the entry. It looks up inCollider.attachedRigidbody at the time of the exit, but the collider is stored under the body it had at the time of the enter. If the collider is reparented to a different rigidbody while touching, those two differ. The lookup then returns -1, or finds another entry whose list does not contain the collider, and the entry that does hold it is never told.

The early return on isTrigger has the same flaw. It assumes the flag is the same on enter and exit. A collider that enters as solid and is switched to a trigger while inside is ignored on the way out, although it is in a list. The comment in the enter handler says that skipping on both sides keeps them paired, and that holds only while the flag does not change.

A concrete case shows how this builds up. A body with one collider touches the grip, so its entry has a count of 1. The collider is disabled and the count stays 1. It is enabled again and Unity reports a new enter; FindJoint returns the existing entry and the collider is added a second time, giving 2. When the body finally leaves, Remove takes out one occurrence, the count is 1, and the pair survives with nothing touching it.

Unity offers no event for the missing exits, so I want the component to check its own list. OnFixedUpdate already walks all entries each step, which makes it the natural moment. RefreshContacts runs before that walk, so no force is read from a pair that is about to go. A held collider stays only if it exists, is enabled, is active in the hierarchy, is not a trigger and still has the body its entry was made for.

The alternative is to use OnTriggerStay and expire contacts that have not been seen for a step. I decide against it. It brings timestamps and a dependence on the order of physics callbacks and fixed updates, and sleeping bodies probably need special care. Inspecting the colliders directly answers the real question, costs a few property reads for each held collider, and needs no timing rule.

For the body comparison I store connectedBody on the GripJoint instead of reading it from the friction joint. The joint's property probably reads as null once the connected body is destroyed, and null is also the key shared by everything without a rigidbody. Such an entry could then be mistaken for the static one and collect unrelated colliders. The stored reference remains distinct under ReferenceEquals even after the body is destroyed, so the two cases cannot be confused.

A collider that is still solid but has another body is not gone, only misfiled. Dropping it would lose a grip that is physically still there, because Unity may not send a fresh enter. So I collect these in m_MovedColliders and pass them to AddContact, which takes over the part of the enter handler after the trigger check. The new pair is built from the current position and direction of the grip, exactly as for a fresh touch.

Regrouping has to wait until the loop over the entries is finished, since AddContact can append to or remove from m_Joints. One exception matters: if the collider's new body is m_Rigibody itself, it is released and not gripped again. A joint that connects a body to itself makes no sense, and a part picked up by the gripping body could plausibly end up in that state.

AddContact also has to cope with an enter that arrives before the next refresh. It asks FindContactIndex whether the collider is already listed. If it is listed in the entry for its current body, nothing needs to happen, so the quick disable and enable from the example leaves the count at 1 and the later exit brings it to 0. If it is listed elsewhere, it is removed there first, and that pair is destroyed if it was the last contact.

With a refresh in between, the same example goes differently but ends equally well. The disabled collider is taken out, the count drops to 0 and ReleaseJoint destroys the pair. Enabling it brings an enter and a new pair with a count of 1. In the reparenting case, a collider that goes from body A to body B today leaves A's pair in place after the exit; now A's pair goes at the next fixed update and B gets its own.

Exit becomes simpler as a result. It searches by collider and ignores both the body and the trigger flag, so whatever entry holds the collider lets it go. For colliders that are never listed, such as real triggers, the search returns -1 and nothing happens, which matches the present early return. FindJointIndex has no purpose once the search goes by collider, so FindContactIndex takes its place.

The walk in OnFixedUpdate has a related leak. When a friction joint is destroyed elsewhere, the entry is taken off the list but its normal joint is not touched, and afterwards nothing refers to it. Going through ReleaseJoint there calls DestroyJoints, which skips the missing friction joint and destroys the remaining one. FindJoint also passes over entries with a dead friction joint, where today it reads connectedBody from the destroyed component, so a new touch in that window gets a working pair.

Tests should pin down the list and the joint components together. Disabling, destroying or turning a held collider into a trigger should leave no joints after one fixed update, while a second collider on the same body keeps the pair alive. Reparenting should give one pair on the new body and none on the old one. Ordinary enter and exit should behave as before. Since m_Joints is protected, it still has to be checked whether a subclass builds its own GripJoint entries, because those would need connectedBody set too.

@@ -3,8 +3,9 @@
  * with two ConfigurableJoints. On trigger enter, colliders are grouped by attached rigidbody. The
  * first collider of a body creates a friction joint, which leaves the grip axis free but damps
  * sideways motion, and a normal joint limited along that axis. Trigger exit removes colliders and
- * destroys the pair when none remain. Each fixed update reads the normal joint's force along the
- * axis, scales the friction damping by it, and re-anchors when the gripped point slides too far.
+ * destroys the pair when none remain. Each fixed update first drops or regroups colliders that
+ * vanished or changed body without an exit, then reads the normal joint's force along the axis,
+ * scales the friction damping by it, and re-anchors when the gripped point slides too far.
  * Disabling destroys every joint, and freezing the robot disables the component.
  */
 using Lorbetor;
@@ -39,6 +40,11 @@
 		/// </summary>
 		protected List<GripJoint> m_Joints = new List<GripJoint>();
 
+		/// <summary>
+		/// Scratch list for RefreshContacts: held colliders that now belong to another body.
+		/// </summary>
+		private readonly List<Collider> m_MovedColliders = new List<Collider>();
+
 		#region Unity Callbacks
 
 		private void OnValidate()
@@ -86,16 +92,35 @@
 
 		void OnTriggerEnter(Collider inCollider)
 		{
-			// Trigger colliders are skipped on exit too, so enter and exit stay paired over the
-			// same set.
+			// Only solid colliders are gripped.
 			if(inCollider.isTrigger)
 			{
 				return;
 			}
 
+			AddContact(inCollider);
+		}
+
+		/// <summary>
+		/// Puts a touching collider under the entry of its current body, creating the joint pair
+		/// if that body has none.
+		/// </summary>
+		private void AddContact(Collider inCollider)
+		{
 			// More colliders of an already gripped body join its entry instead of creating more
 			// joints.
 			GripJoint joint = FindJoint(inCollider.attachedRigidbody);
+
+			// A collider re-enabled or moved between fixed updates can enter while still listed.
+			int heldIndex = FindContactIndex(inCollider);
+			if(heldIndex != -1)
+			{
+				if(m_Joints[heldIndex] == joint)
+				{
+					return;
+				}
+				RemoveContact(heldIndex, inCollider);
+			}
 			if(joint != null)
 			{
 				joint.colliders.Add(inCollider);
@@ -128,6 +153,7 @@
 
 				// Store joint
 				joint = new GripJoint() { frictionJoint = frictionJoint, normalJoint = normalJoint };
+				joint.connectedBody = inCollider.attachedRigidbody;
 				joint.connectedAxis = connectedAxis;
 				joint.connectedSecondaryAxis = new Vector3(connectedAxis.y, -connectedAxis.x, connectedAxis.z);
 				joint.colliders.Add(inCollider);
@@ -189,35 +215,71 @@
 
 		void OnTriggerExit(Collider inCollider)
 		{
-			if(inCollider.isTrigger)
-			{
-				return;
-			}
-
-			int index = FindJointIndex(inCollider.attachedRigidbody);
+			// Looked up by collider alone: its body and its trigger flag can both change while it
+			// is touching, and the entry has to let go of it either way.
+			int index = FindContactIndex(inCollider);
 			if (index != -1)
-			{
-				// Remove collider from joint.
-				m_Joints[index].colliders.Remove(inCollider);
-
-				// If nothing is touching the joint at all, destroy it.
-				if (m_Joints[index].colliders.Count == 0)
-				{
-					m_Joints[index].DestroyJoints();
-					m_Joints.RemoveAt(index);
-				}
-			}
+				RemoveContact(index, inCollider);
+		}
+
+		private void RemoveContact(int inIndex, Collider inCollider)
+		{
+			m_Joints[inIndex].colliders.Remove(inCollider);
+
+			// If nothing is touching the joint at all, destroy it.
+			if (m_Joints[inIndex].colliders.Count == 0)
+				ReleaseJoint(inIndex);
+		}
+
+		private void ReleaseJoint(int inIndex)
+		{
+			m_Joints[inIndex].DestroyJoints();
+			m_Joints.RemoveAt(inIndex);
+		}
+
+		/// <summary>
+		/// Catches contacts that changed without a trigger exit: Unity sends none when a touching
+		/// collider is disabled or destroyed. Colliders now on another body are regrouped.
+		/// </summary>
+		private void RefreshContacts()
+		{
+			m_MovedColliders.Clear();
+			for (int i = m_Joints.Count - 1; i >= 0; i--)
+			{
+				GripJoint joint = m_Joints[i];
+				for (int j = joint.colliders.Count - 1; j >= 0; j--)
+				{
+					Collider held = joint.colliders[j];
+					bool solid = held && held.enabled && held.gameObject.activeInHierarchy && !held.isTrigger;
+					if (solid && ReferenceEquals(held.attachedRigidbody, joint.connectedBody))
+						continue;
+
+					joint.colliders.RemoveAt(j);
+					// A collider that became part of the gripping body itself is not regripped.
+					if (solid && held.attachedRigidbody != m_Rigibody)
+						m_MovedColliders.Add(held);
+				}
+
+				if (joint.colliders.Count == 0)
+					ReleaseJoint(i);
+			}
+
+			// Regrouping changes m_Joints, so it waits until the loop above is done.
+			foreach (Collider moved in m_MovedColliders)
+				AddContact(moved);
 		}
 
 		public void OnFixedUpdate()
 		{
-			// Iterating backwards lets RemoveAt drop entries whose friction joint was destroyed
-			// elsewhere without skipping the next one.
+			RefreshContacts();
+
+			// Iterating backwards lets entries whose friction joint was destroyed elsewhere be
+			// dropped, along with their normal joint, without skipping the next one.
 			for (int i = m_Joints.Count - 1; i >= 0; i--)
 			{
 				if(m_Joints[i].frictionJoint == null)
 				{
-					m_Joints.RemoveAt(i);
+					ReleaseJoint(i);
 					continue;
 				}
 
@@ -266,15 +328,15 @@
 		private GripJoint FindJoint(Rigidbody inRb)
 		{
 			for (int i = 0; i < m_Joints.Count; i++)
-				if (ReferenceEquals(m_Joints[i].frictionJoint.connectedBody, inRb))
+				if (m_Joints[i].frictionJoint && ReferenceEquals(m_Joints[i].connectedBody, inRb))
 					return m_Joints[i];
 			return null;
 		}
 
-		private int FindJointIndex(Rigidbody inRb)
+		private int FindContactIndex(Collider inCollider)
 		{
 			for (int i = 0; i < m_Joints.Count; i++)
-				if (ReferenceEquals(m_Joints[i].frictionJoint.connectedBody, inRb))
+				if (m_Joints[i].colliders.Contains(inCollider))
 					return i;
 			return -1;
 		}
@@ -302,6 +364,12 @@
 		{
 			public ConfigurableJoint frictionJoint;
 			public ConfigurableJoint normalJoint;
+
+			/// <summary>
+			/// Body the pair was made for. Kept here so that an entry whose body was destroyed is
+			/// not mistaken for the one shared by colliders without a rigidbody.
+			/// </summary>
+			public Rigidbody connectedBody;
 
 			public List<Collider> colliders = new List<Collider>(4);
 
